The reload interval in the auto-update settings window can only be changed by pressing and holding the on-screen arrows with the mouse. Keyboard users have no way to adjust it. The Up and Down arrow keys should step the interval the same way a click on the arrows does.

Right now the interval only moves through Increase_MouseLeftButtonDown and Decrease_MouseLeftButtonDown. Each of these sets buttondown and starts a loop. The loop waits, then calls IncreaseCounter or DecreaseCounter until Counter_MouseLeftButtonUp clears the flag. The constructor hooks only TopBar's mouse-down to DragMove, and the window has no key handling. The XAML probably has none either. So the only way to change the interval is the mouse.

The counter methods already do the real work. They step by one, carry or borrow between units, switch AutoUpdate on or off, and refresh UpdateTime, which is bound to the view. A key handler can call them directly. I hook PreviewKeyDown on the window in the constructor, beside the TopBar hook, so the arrows reach the handler even when a checkbox has focus. I mark the key as handled so nothing else reacts to it. I do not reuse the timed hold loops. The operating system's key auto-repeat already gives a press-and-hold effect. Running the loop would also need a key-up to clear buttondown, and a lost key-up would leave it running.

Keys are ignored while buttondown is true. Without that check, a mouse hold and the keyboard would both step the counter at the same time. All other keys pass through untouched, and Save still decides what happens to the timer. Take "60 m" with Up pressed: IncreaseCounter gives 61, which is above 60, so the text becomes "1 h". Pressing Down on "1 h" takes it to 0 hours, which borrows and gives "60 m". On "0 m" with AutoUpdate off, Up gives "1 m" and switches AutoUpdate on. Down on "0 m" clamps at 0 and leaves "0 m" with AutoUpdate off.

A test should check four things. First, Up and Down produce the same UpdateTime as one click of the matching arrow across the unit borders. Second, Down never goes below "0 m". Third, keys do nothing while a mouse hold is running. Fourth, other keys are not marked as handled.

@@ -49,6 +49,7 @@
             Icon = BitmapFrame.Create(new Uri("pack://siteoforigin:,,,/Icons/AppIcon.ico", UriKind.RelativeOrAbsolute));
             DataContext = this;
             TopBar.MouseLeftButtonDown += delegate { DragMove(); };
+            PreviewKeyDown += Update_PreviewKeyDown;
             Hide();
             Reg = new WriteOnRegister();
             AutoLaunch = false;
@@ -363,6 +364,25 @@
         /// The loop sees the cleared flag only after its current wait and step finish.
         /// </summary>
         private void Counter_MouseLeftButtonUp(object sender, System.Windows.Input.MouseButtonEventArgs e) { buttondown = false; }
+        /// <summary>
+        /// Up and Down arrow keys step the interval by one, like a single click on the arrows.
+        /// Keys are ignored while a mouse hold is running, so the two never step together.
+        /// </summary>
+        private void Update_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (buttondown == true)
+                return;
+            if (e.Key == System.Windows.Input.Key.Up)
+            {
+                IncreaseCounter();
+                e.Handled = true;
+            }
+            else if (e.Key == System.Windows.Input.Key.Down)
+            {
+                DecreaseCounter();
+                e.Handled = true;
+            }
+        }
         #endregion
     }
 }
